When a CadGeoData object declares more mesh points or faces than its lists hold, writing it fails partway. By then the count and some of the entries are already in the output, and the error is a bare index failure that names neither the list nor the count. Such an object should be refused before any of its subclass data is written, with an InvalidOperationException that says which count is too high, which list is too short, and both numbers. Objects whose lists cover their counts, including those with no mesh, must be written exactly as today.

WriteSubclassData trusts two numbers on the object. It writes GeoMeshPointsNumber under Cad093 and then indexes SourceMeshPoints and DestinationMeshPoints up to that number. It does the same with FacesNumber under Cad096 and the three FacePointIndexes lists. The comments state that the lists must be long enough, but nothing enforces it. The counts and the lists are separate members of CadGeoData, so someone who edits a mesh can easily change one and forget the other.

The cost comes from the order of events. Take GeoMeshPointsNumber 3 with two points in each list. Today the base data, the settings and the count 3 go out, followed by four point attributes, and then the read at index 2 throws. The output now promises three pairs and holds two. Faces behave the same way: with FacesNumber 2 and a single entry in FacePointIndexes3, the second face gets its Cad097 and Cad098 values before the third read fails. In both cases the exception is whatever the indexer throws, which says nothing about the count that caused it.

I want the check to run before the first attribute, so it has to come ahead of the base.WriteSubclassData call. That means the cast to CadGeoData moves up as well, which is harmless because the base call receives the same cadObject and the same writer. With the first example, the new code throws before the base data is written, and the message reads "GeoMeshPointsNumber is 3, but SourceMeshPoints holds only 2 entries." Whatever the surrounding code emits before it calls this method is outside the guarantee, so I promise only that no subclass data is written.

The obvious alternative is to lower the count to the shortest list and carry on. I reject it because it drops part of a mesh silently, and the faces could then refer to points that were never written. Deriving the counts from the lists alone has a different problem: a list longer than its count is accepted today and only the counted part is written, so the output for such objects would change. Refusing only the shortfall affects only objects that already fail today.

The zero case needs care. With a count of 0 the loop never touches its lists, so an object without a mesh may well leave them null and still be written today. The check therefore returns before looking at a list when the count is 0 or less, which also leaves a negative count treated as it is now. When the count is positive and the list is null, I treat the list as having 0 entries, so the caller gets the same descriptive message instead of a null reference failure.

All five lists need the same comparison, so one generic helper takes the list, the required count and the two member names, and a small method calls it for each list. The helper accepts IEnumerable<T> and uses Count() from System.Linq, because the points and the indexes have different element types and the check needs nothing else from them. This assumes that the members are ordinary generic lists or arrays, which they probably are given how they are indexed. CadObjectHandlerMap creates this writer with a parameterless constructor for CadGeoData, and that keeps working. Code that catches the old index exception for a short mesh would notice the new type, and that is the one visible change.

Tests should pin down both sides. For a mesh of three points with a shorter DestinationMeshPoints, and for a face list that is one entry short, the writer should receive no attribute from this method and the message should name the right count and list. An object with both counts at 0 and null lists should still be written, and so should one whose lists are longer than the counts, with only the counted entries in the output. A complete mesh should yield the same sequence of attributes as before, with source and destination points alternating.

@@ -3,8 +3,12 @@
  * subclass data. Scalar settings, points, vectors and tag strings come first. The mesh follows: a
  * point count, then one source and one destination point per index, then a face count and three
  * point indexes per face. Each count is written before the entries it describes, so a reader can
- * tell how many repeated entries follow.
+ * tell how many repeated entries follow. A mesh whose lists are shorter than its counts is rejected
+ * before any subclass data is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -14,10 +18,13 @@
 
   protected override void WriteSubclassData(CadBaseObject cadObject, CadFileWriter writer)
   {
+    CadGeoData cadGeoData = (CadGeoData) cadObject;
+    // The check runs before the first attribute, so a mesh that cannot be written in full leaves no
+    // partial subclass data behind.
+    EnsureMeshIsComplete(cadGeoData);
     // Base subclass data must come first; every attribute below is appended after it in call
     // order.
     base.WriteSubclassData(cadObject, writer);
-    CadGeoData cadGeoData = (CadGeoData) cadObject;
     writer.WriteAttribute(CadEntityAttribute.Cad090, cadGeoData.ObjectVersion);
     writer.WriteAttribute(CadEntityAttribute.Cad070, cadGeoData.DesignCoordinatesType);
     writer.WriteAttribute(CadEntityAttribute.Cad330, cadGeoData.HostBlockTableRecord);
@@ -42,8 +49,8 @@
     writer.WriteAttribute(CadEntityAttribute.Cad306, cadGeoData.ObservationToTag);
     writer.WriteAttribute(CadEntityAttribute.Cad307, cadGeoData.ObservationCoverageTag);
     writer.WriteAttribute(CadEntityAttribute.Cad093, cadGeoData.GeoMeshPointsNumber);
-    // GeoMeshPointsNumber drives the loop, so SourceMeshPoints and DestinationMeshPoints must each
-    // hold at least that many points. For a count of 3, six point attributes are written,
+    // GeoMeshPointsNumber drives the loop; EnsureMeshIsComplete has verified that SourceMeshPoints
+    // and DestinationMeshPoints hold that many points. For a count of 3, six point attributes are written,
     // alternating source and destination.
     for (int index = 0; index < cadGeoData.GeoMeshPointsNumber; ++index)
     {
@@ -51,8 +58,8 @@
       writer.WriteAttribute(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, cadGeoData.DestinationMeshPoints[index]);
     }
     writer.WriteOptionalAttribute(CadEntityAttribute.Cad096, new int?(cadGeoData.FacesNumber));
-    // Each face writes its three point indexes in order, so FacePointIndexes1, 2 and 3 must each
-    // have at least FacesNumber entries; with FacesNumber 0 nothing is written.
+    // Each face writes its three point indexes in order; EnsureMeshIsComplete has verified that
+    // FacePointIndexes1, 2 and 3 hold FacesNumber entries. With FacesNumber 0 no face is written.
     for (int index = 0; index < cadGeoData.FacesNumber; ++index)
     {
       writer.WriteAttribute(CadEntityAttribute.Cad097, cadGeoData.FacePointIndexes1[index]);
@@ -60,4 +67,25 @@
       writer.WriteAttribute(CadEntityAttribute.Cad099, cadGeoData.FacePointIndexes3[index]);
     }
   }
+
+  private static void EnsureMeshIsComplete(CadGeoData cadGeoData)
+  {
+    int points = cadGeoData.GeoMeshPointsNumber;
+    EnsureEntries(cadGeoData.SourceMeshPoints, "SourceMeshPoints", points, "GeoMeshPointsNumber");
+    EnsureEntries(cadGeoData.DestinationMeshPoints, "DestinationMeshPoints", points, "GeoMeshPointsNumber");
+    int faces = cadGeoData.FacesNumber;
+    EnsureEntries(cadGeoData.FacePointIndexes1, "FacePointIndexes1", faces, "FacesNumber");
+    EnsureEntries(cadGeoData.FacePointIndexes2, "FacePointIndexes2", faces, "FacesNumber");
+    EnsureEntries(cadGeoData.FacePointIndexes3, "FacePointIndexes3", faces, "FacesNumber");
+  }
+
+  private static void EnsureEntries<T>(IEnumerable<T> entries, string entriesName, int count, string countName)
+  {
+    // Without a positive count no entry is read, so the list may even be null.
+    if (count <= 0)
+      return;
+    int available = entries == null ? 0 : entries.Count();
+    if (available < count)
+      throw new InvalidOperationException($"{countName} is {count}, but {entriesName} holds only {available} entries.");
+  }
 }
